The ship factory controller only needs to hear about new base objects until the first hull edit instance shows up and fills the details panel. Today it keeps a separate "details set" flag and stays subscribed to every new base object for the rest of its life, running a cast and a flag check each time only to do nothing. The one-shot rule is split between a flag and a subscription that never ends early. It should be stated in one place: once the details panel is set up, the controller stops listening. Nothing visible should change.

Right now the controller subscribes to RootView.Inst.BaseControl.OnNewBaseObject in Awake and unsubscribes only in OnTaldevexDestroy, behind a null check on BaseControl. In between, OnNewBaseObject casts each incoming object to EditHullController. It calls mDetails.Init with the first non-null result, and it sets mDetailsSet so that later edit instances are ignored.

The weak spot is that one rule, "set up the details once", lives in two places. The flag blocks later calls, but the subscription that causes them stays in place. For the whole life of the dialog every base object the server sends still reaches this handler, gets cast, and is turned away by the flag. Anyone reading the class has to keep the field, the handler and the teardown in mind together to see that the panel is filled once. The subscription alone already says whether the controller still cares, so the flag is redundant state.

I plan to make the handler unsubscribe itself once it has an edit instance, and drop mDetailsSet. Then the subscription is the only record of whether the controller is still waiting. The unsubscribe code, including the BaseControl null check, moves into one small private method. OnTaldevexDestroy calls it, and so does OnNewBaseObject once it finds an EditHullController. OnTaldevexDestroy still calls base.OnTaldevexDestroy() afterwards, as it does now.

I also considered keeping the flag and only adding the unsubscribe. That leaves two sources of truth that can drift apart, which is the problem I am trying to remove. Moving the subscription out of Awake into some later setup call would change when the controller starts listening, and that is a timing change, not a refactor. Self-unsubscribing keeps the start point exactly where it is.

There are a few edge cases. Removing a handler from a C# multicast event while that event is being raised is safe, because the invocation list is taken as a snapshot before the call. So unsubscribing inside OnNewBaseObject cannot break delivery to other listeners of the same raise. Removing a delegate that is no longer on the list does nothing. So when the dialog is destroyed after the details were already set, the second unsubscribe in OnTaldevexDestroy is harmless, and the helper can be called both times without a guard. I unsubscribe before calling mDetails.Init, which matches the current order where the flag is set before Init. If Init somehow leads to another base object being raised, the handler still will not run again. The BaseControl null check stays in the shared method because teardown still needs it. Inside the handler BaseControl is the object raising the event, so the check just passes. Objects that are not edit instances still return early and leave the subscription alone.

Two examples. First, a plain BaseShipController arrives, then edit instance A, then edit instance B. Today the ship is cast to null and ignored. A fills the panel and sets the flag. B is cast, the flag is checked, and B is skipped. The handler stays attached until destroy. After the change the ship is ignored in the same way. A fills the panel and detaches the handler, so B never reaches this controller. In both cases the panel holds A. Second, no edit instance ever arrives before the dialog closes. Both versions remove the handler in OnTaldevexDestroy and never touch mDetails.

The removed field is private, so the hull selector dialog that derives from this controller cannot depend on it. SetTabs and ShowHulls, which the slot group manager and the subclass use, are untouched. The summary on OnNewBaseObject should also say that the controller stops listening after the first edit instance, so the comment matches the new control flow.

A test should check the first example: after A is raised, mDetails.Init has been called exactly once with A. It should also check that raising B afterwards does not call Init again, and that raising a non-edit object first does not stop A from being picked up. It should also destroy the dialog after the details were set and check that nothing throws.

@@ -26,8 +26,6 @@
 
 		[SerializeField]
 		private HandheldShipFactoryDetails mDetails;
-
-		private bool mDetailsSet;
 
 		/// <summary>
 		/// Makes the tabs of the ship's slot types.
@@ -71,24 +69,34 @@
 
 		protected override void OnTaldevexDestroy()
 		{
+			StopListeningForBaseObjects();
+			base.OnTaldevexDestroy();
+		}
+
+		/// <summary>
+		/// Stops hearing of new base objects; safe to call more than once.
+		/// </summary>
+		private void StopListeningForBaseObjects()
+		{
 			if (RootView.Inst.BaseControl != null)
 			{
 				RootView.Inst.BaseControl.OnNewBaseObject -= OnNewBaseObject;
 			}
-			base.OnTaldevexDestroy();
 		}
 
 		/// <summary>
-		/// The details panel lists the equipment for the first edit instance the server sends.
+		/// The details panel lists the equipment for the first edit instance the server sends;
+		/// after that the controller stops listening for new base objects.
 		/// </summary>
 		private void OnNewBaseObject(BaseObjectController obj)
 		{
 			EditHullController edit = obj as EditHullController;
-			if (edit != null && !mDetailsSet)
+			if (edit == null)
 			{
-				mDetailsSet = true;
-				mDetails.Init(edit);
+				return;
 			}
+			StopListeningForBaseObjects();
+			mDetails.Init(edit);
 		}
 	}
 }
